CalculateCameraXRotationToFramePoints picks its lowest and highest points by height alone, so when points lie at different depths the tilt can ignore the one furthest off the camera's line of sight. The pitch should centre the full vertical spread, whatever each point's distance or order.

The method promises a pitch towards the bisector of the extreme points, and bisecting is a matter of angles. The loop, however, ranks points by `localPoint.y` and stores the direction of whichever wins. Height only orders angles correctly when every point has the same depth. A close point slightly above the forward axis can need far more tilt than a distant point that is higher, yet the distant one is kept in `maxDir`.

Take camera-space points (0,0,5), (0,1,1) and (0,2,10), which sit at 0°, 45° and about 11.3° above forward. Today the heights 0 and 2 win, so the bisector is about 5.7° and the 45° point plays no part; after that tilt it is still about 39° off centre, outside a 60° vertical field of view. Ranked by angle, the extremes are 0° and 45°, the bisector is 22.5°, and all three points fit. Ties go wrong too: for (0,1,1) and (0,1,10) the strict comparisons let the first point fill both directions, giving 45° in that order and about 5.7° in the other. By angle, either order gives about 25.4°.

I compute the angle with `Mathf.Atan2(localPoint.y, localPoint.z)`. Comparing y/z would rank the same way, since only points with positive z get this far, but the quotient can overflow for a tiny z, and Atan2 stays bounded. Keeping `minDir` and `maxDir` means the bisecting that follows needs no change. The trackers are named for heights, and `minRotHeight` actually holds the largest one, so I rename them to say what they now hold, and the summary should speak of directions.

Two points at different heights still yield the same pair of directions, at worst swapped, so their bisector does not move; a single point still fills both. GameCamera uses this pitch, so its framing shifts where depths differ, which is the aim. A test should pin the three-point case and the equal-height pair in both orders.

@@ -197,14 +197,14 @@
 	
 	/// <summary>
 	/// Returns a pitch in degrees that aims forward at the bisector of the lowest and highest
-	/// points, using only their Y and Z in camera space.
+	/// directions from the camera to the points, using only their Y and Z in camera space.
 	/// </summary>
 	public static float CalculateCameraXRotationToFramePoints(Camera cam, Transform camTrans, Vector3[] pointsOfInterest, int numPointsOfInterest)
 	{
         if(numPointsOfInterest > 0)
 		{
-			float minRotHeight = float.MinValue;
-			float maxRotHeight = float.MaxValue;
+			float lowestAngle = float.MaxValue;
+			float highestAngle = float.MinValue;
 			
 			Vector3 minDir = new Vector3();
 			Vector3 maxDir = new Vector3();
@@ -217,15 +217,19 @@
 				// A point behind or level with the camera stops the search at once with 90.
 				if(localPoint.z > 0.0f)
 				{
-					if(localPoint.y < maxRotHeight)
+					// Rank points by their angle from forward, not by height: a near point can be
+					// lower than a distant one and still need more tilt.
+					float angle = Mathf.Atan2(localPoint.y, localPoint.z);
+					
+					if(angle < lowestAngle)
 					{
-						maxRotHeight = localPoint.y;
+						lowestAngle = angle;
                         minDir.Set(0.0f, localPoint.y, localPoint.z);
 					}
 					
-					if(localPoint.y > minRotHeight)
+					if(angle > highestAngle)
 					{
-						minRotHeight = localPoint.y;
+						highestAngle = angle;
 						maxDir.Set(0.0f, localPoint.y, localPoint.z);
 					}
 				}
